When a client's personal data has been accepted by the service but the follow-up on the device fails, the user sees the raw exception text and stays on the form, as if nothing had been saved. Failing to refresh the caller's name fields should instead produce a message saying that the data was saved but the names were not refreshed, and the page should still close. If closing the page fails, the user should be told that too, again knowing the save went through. A rejected save that arrives without any explanation should not show an empty alert.

The success branch does two kinds of work under one error policy. By the time it copies the names into ReferenciaCliente and pops the page, the service has already accepted the update and Settings.NombreUsuario holds the new name. Yet an exception in either of those last two steps travels to the same generic handler that covers the save itself. The comment on ReferenciaCliente admits it: with a null reference the copy throws, the exception's message is shown, and the page is not popped.

That outcome misleads. The user reads a technical sentence, is still on the form, and most naturally concludes that the save failed and tries again. A retry sends the same data and runs into the same copy, so it cannot help. The cause is not the missing reference as such, but that a failure after the save is treated the same as a failure of the save.

I want the last two steps to have their own handling, in a private method that runs only after success. The copy gets a try of its own; if it fails, the user is told that the information was saved but the names on the previous screen were not updated, and the flow carries on to the pop. The pop gets a second try, because its failure means something different: the user is still on the form and has to leave it by hand. One shared try around both would bring back the present defect, since a failed copy would skip the pop.

I considered refusing to send anything while ReferenciaCliente is null. That would turn a cosmetic problem into a blocked save, and it would cover only one way the copy can fail; a property setter or something listening to it could throw as well. The page assigns ReferenciaCliente from its own client object, so a null is probably rare, but the save should not depend on it. ActualizarInformacionVista stays as it is and still throws when called directly, because it is public and its behaviour is not the problem.

Take a save that succeeds with ReferenciaCliente set to null. Under the present lines the first assignment, to PrimerNombre, throws a null reference exception, PopAsync is never reached, and the runtime's own text is what the user gets. Under the new lines the same exception is caught right at the copy, the alert says the information was saved but the previous screen's names were not updated, and PopAsync then runs. With a valid reference both versions copy the four fields and pop, with no extra alert.

The rejection branch has a smaller gap in the same area. It passes resultado.Mensaje straight to the alert, so a rejection with an empty string produces a titled box with nothing in it. I fall back to a general sentence when the message is null or blank. A message such as "Correo no válido" still reaches the user exactly as the service sent it; an empty one becomes a statement that the information could not be saved and can be tried again.

The three new sentences are private constants here and not resource entries, since the resource file is outside this change. They are in Spanish, which I expect matches the existing texts, though that should be checked; moving them into AppResources later would be simple. One cost is that the exception's detail no longer appears on screen for these two steps. I accept that, because the text means nothing to the person editing their name. The header comment and the one on ReferenciaCliente both describe the old outcome, so they have to change too.

Tests should pin four cases: a null ReferenciaCliente after a successful save gives the saved-but-not-refreshed text and still pops; a pop that throws gives the text about the page staying open; a rejection with a blank Mensaje gives the general sentence; and a rejection with real text passes it through unchanged. The navigation goes through the static App, so the pop cases probably need some setup around it or a manual check.

@@ -2,7 +2,8 @@
  * Edits a client's general personal data through the bound Cliente object and saves it with the
  * clients service. On success it stores the full display name in Settings, marks the information
  * as modified, copies the four name fields into ReferenciaCliente and pops the page.
- * ReferenciaCliente must therefore be set before a save succeeds.
+ * A failure in those last two steps is reported as a saved update with a pending detail, never as
+ * a failed save, and a failed copy does not prevent the pop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,17 @@
     public class InformacionPersonalViewModel : BaseViewModel
     {
         #region Variables
+        // Shown when the service rejects the update without giving a reason.
+        const string MensajeRechazoSinDetalle = "No fue posible guardar la información. Inténtalo de nuevo.";
+        // Shown when the update was saved but a later step on the device failed.
+        const string MensajeNombresSinActualizar = "La información se guardó, pero los nombres de la pantalla anterior no se actualizaron.";
+        const string MensajePaginaSinCerrar = "La información se guardó, pero no fue posible cerrar esta página. Regresa manualmente.";
+
         readonly IClientesService clientesService;
         /// <summary>
         /// Object supplied by the caller that receives the edited name fields after a save. If it
-        /// is null, the copy throws and the generic catch shows the exception's message instead of
-        /// popping the page.
+        /// is null, the copy fails, the user is told that the data was saved but the names were
+        /// not refreshed, and the page is still popped.
         /// </summary>
         public ClienteGeneralDTO ReferenciaCliente { get; set; }
         #endregion
@@ -78,12 +85,12 @@
                         // Joins the four name parts with single spaces, so an empty part leaves a
                         // double space; for example, A, empty, B, C gives "A  B C".
                         Settings.NombreUsuario = (this.Cliente.PrimerNombre + " " + this.Cliente.SegundoNombre + " " + this.Cliente.ApPaterno + " " + this.Cliente.ApMaterno);
-                        ActualizarInformacionVista();
-                        await App.MasterDetail.Detail.Navigation.PopAsync();
+                        await CerrarEdicionAsync();
                     }
                     else
                     {
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resultado.Mensaje);
+                        var mensaje = string.IsNullOrWhiteSpace(resultado.Mensaje) ? MensajeRechazoSinDetalle : resultado.Mensaje;
+                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensaje);
                     }
                 }
                 catch (ServiceConectivityException)
@@ -110,6 +117,32 @@
             ReferenciaCliente.ApMaterno = this.Cliente.ApMaterno;
         }
 
+        /// <summary>
+        /// Last steps once the service has accepted the update. The data is already saved, so each
+        /// step reports its own failure instead of letting it look like a failed save.
+        /// </summary>
+        async Task CerrarEdicionAsync()
+        {
+            try
+            {
+                ActualizarInformacionVista();
+            }
+            catch (Exception)
+            {
+                // Saving again would not fix the copy, so the page is closed anyway.
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, MensajeNombresSinActualizar);
+            }
+
+            try
+            {
+                await App.MasterDetail.Detail.Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, MensajePaginaSinCerrar);
+            }
+        }
+
         #endregion
     }
 }
